The interstitial handling throws work away at every stage. Each new stage requests a fresh ad and drops the previous one without releasing it, even when that one has already loaded and was never shown. The ad meant for the next even stage therefore often is not ready in time. A failed load is also never retried before the next stage begins. Ads should be requested only when none is held, released once used, and retried a few times after a failure. Touches during an ad should not affect the game, and stage flow must stay as it is.

Today the ad flow is simple and wasteful. `NextLevel` calls `PrepareAd` every time a stage begins, and `PrepareAd` always calls `RequestInterstitial`. That builds a new `InterstitialAd`, hooks `HandleOnAdClosed` and overwrites `this.interstitial`. The object it replaces is never destroyed. If it had loaded during an odd stage and was never shown, a finished ad is discarded and a new network request starts in its place. The only `interstitial.Destroy()` call sits in `HandleOnAdClosed`, so an ad is released only after it was shown.

The timing shows the cost. Stage 1 begins and ad A is requested. Stage 1 completes, `currentLevelNo` is 1, so `Invoke("NextLevel", 1)` runs. Stage 2 begins and `PrepareAd` replaces A with a new request B, while A is leaked with its close handler still attached. When stage 2 completes, `ShowAd` checks `interstitial.IsLoaded()` on B. If the player cleared stage 2 quickly, B is still loading and play moves straight on, although A was ready the whole time. The intended schedule of an ad after every even stage from 2 on works only if every load finishes within a single stage.

Failures are the second gap. Nothing listens for a failed load. If the request at stage 1 fails, the game waits until the next `NextLevel` to try again, and that attempt is the one that may be checked moments later. The `showingAd` field is declared but never set or read, so nothing in the game knows an ad is on screen. A touch arriving then would still reach the bullet or, after game over, `NewGame`.

My plan treats the interstitial as a single held resource. `PrepareAd` becomes a no-op while an ad exists, is still loading, or is on screen, and it requests one only when there is none. An ad loaded during stage 1 then simply waits to be shown after stage 2. `NextLevel` can keep calling `PrepareAd` every stage, because the call is now cheap and idempotent. That keeps `NextLevel` untouched apart from its comment, which currently says it "requests an ad" and needs to say that it does so only when none is held or loading.

Release moves to one helper that destroys the current ad, clears the reference and clears the loading flag. `ContinueAfterAd` calls it after the close, clears `showingAd` and then calls `NextLevel`. The following `PrepareAd` therefore sees no ad and requests the next one right away, which gives it a whole stage or more to load. `HandleOnAdClosed` no longer calls `interstitial.Destroy()` itself. It only sets `adJustClosed`, which matches its existing comment about running the continuation inside Unity's frame loop. A `OnDestroy` on the component uses the same helper, so a held ad does not outlive the scene.

I considered a simpler fix: keep requesting every stage and only destroy the old object before replacing it. That would end the leak but still throw away loaded ads and make every even stage race its own load. Another option is to request only at the start of even stages, just before the one that shows an ad. That still gives each ad just one stage to load and does nothing about failures. Holding one ad until it is used fixes both problems with the least machinery.

For failures I subscribe to `OnAdLoaded` and `OnAdFailedToLoad` in `RequestInterstitial`, next to the existing `OnAdClosed`. The loading flag is set when the request is built. These callbacks may arrive off Unity's main thread on mobile platforms, probably for the same reason the close handler only sets a flag. So the failure handler only sets `adLoadFailed`, and `Update` consumes it the same way it consumes `adJustClosed`. The real handling then runs on the main thread, where `StartCoroutine` is allowed. The loaded handler only writes two plain fields, clearing `adLoading` and resetting the failure counter, which is harmless from any thread.

Failure handling destroys the failed ad, increments the consecutive failure count, and schedules a retry through a coroutine after `AdRetryDelay * adLoadFailures` seconds, at most `MaxAdLoadRetries` times in a row. Here is an example run. The stage 1 request fails, and the game retries after 10 s. That fails too, so it retries after 20 s, then 30 s. A fourth failure brings the count to 4, which is above 3, so automatic retries stop. From then on each new stage still makes exactly one fresh attempt through `PrepareAd`, which is no more than today's one request per stage. A successful load resets the count, so a later outage gets its full retry budget again. The `adRetryPending` flag stops two retry coroutines from piling up. If a stage starts while a retry is waiting, the stage's `PrepareAd` makes the request and the retry's later `PrepareAd` finds an ad held or loading and does nothing.

`ShowAd` needs a null check now, because after a failure `interstitial` can be null when a stage completes. The new condition is `interstitial != null && interstitial.IsLoaded()`, and the else branch still calls `NextLevel`. So the existing rule that play never waits for an ad that is not ready stays intact. When it does show, it sets `showingAd` before calling `Show`.

`Update` gets an early return for touches while `showingAd` is true. It sits right after the `touchCount` check and before the game-over restart. An ad on screen can then neither aim, fire nor restart the game. The ad-closed and load-failed flags are consumed above that point, so they are handled even while touches are ignored. The `m_Text` line still runs every frame.

Callers see no difference in the stage flow. `DoLevelCompleted` still invokes `ShowAd` for even stages from 2 on, and `NextLevel` still advances, loads and saves `levelUnlocked`. `currentBullet`, `totalHits`, `totalHearts`, `bulletScale` and `levelDisplay` behave as before. In a test environment where the ad never reports loading, `adLoading` stays true and `interstitial` stays non-null. `PrepareAd` then makes no further requests, and `ShowAd` behaves exactly as `IsLoaded` dictates, as it does today.

There are a few edge cases. A game over followed by `NewGame` runs `NextLevel` again, but the held ad survives because `PrepareAd` does not touch it. Reaching the end of all stages returns from `NextLevel` before `PrepareAd`, so a held ad simply waits for the next game or for `OnDestroy`. A close event can only follow a `Show`, so `showingAd` is always true when `ContinueAfterAd` clears it. A load failure cannot arrive for an ad that is on screen, since that ad had to load first.

A test should pin these behaviours. Calling `PrepareAd` twice in a row creates only one `InterstitialAd`. After a simulated load, an odd stage's `NextLevel` keeps the same instance, and the following even-stage completion shows that instance. A simulated close leads to a new request once `NextLevel` runs. Touches while `showingAd` is set leave `currentBullet` where it was. A simulated failure schedules a retry, and the fourth consecutive failure schedules none.

@@ -106,15 +106,31 @@
       
     }
 
+    /// <summary>
+    /// True from the moment an interstitial is shown until Update handles its close event; touches
+    /// are ignored meanwhile and no new ad replaces the one on screen.
+    /// </summary>
     private bool showingAd;
+    /// <summary>
+    /// True while a requested interstitial has neither loaded nor failed, so PrepareAd does not
+    /// throw it away with a second request.
+    /// </summary>
+    private bool adLoading;
+    // Set by the load-failed callback and consumed in Update, like adJustClosed.
+    private bool adLoadFailed;
+    private int adLoadFailures;
+    private bool adRetryPending;
+    private const int MaxAdLoadRetries = 3;
+    private const float AdRetryDelay = 10f;
     
     private void ShowAd()
     {
         // If no interstitial has finished loading, play goes straight to the next stage instead of
         // waiting for a close event that would never arrive.
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             Debug.Log("SHOW AD");
+            showingAd = true;
             interstitial.Show();
         }
         else
@@ -123,20 +139,65 @@
         }
     }
     
+    /// <summary>
+    /// Requests an interstitial only when there is none: an ad that is loaded, still loading or on
+    /// screen is kept, so one loaded during an odd stage waits for the next even stage.
+    /// </summary>
     private void PrepareAd()
     {
+        if (interstitial != null || adLoading || showingAd)
+        {
+            return;
+        }
         RequestInterstitial();
     }
 
+    /// <summary>
+    /// Runs from Update after the close event: the shown ad is released, and NextLevel requests
+    /// the next one through PrepareAd.
+    /// </summary>
     private void ContinueAfterAd()
     {
+        showingAd = false;
+        DestroyInterstitial();
         NextLevel();
     }
-    /// <summary>
-    /// Creates a fresh InterstitialAd on every call and replaces the previous reference. The close
-    /// handler is hooked before loading so it is in place whenever the ad shows. NextLevel calls
-    /// this for each stage, so the ad for a later even stage is ready only if loading has finished
-    /// by then.
+
+    private void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        adLoading = false;
+    }
+
+    /// <summary>
+    /// A failed load leaves no interstitial behind and retries after a growing delay, up to
+    /// MaxAdLoadRetries times in a row; each new stage still makes one fresh attempt.
+    /// </summary>
+    private void HandleAdLoadFailure()
+    {
+        DestroyInterstitial();
+        adLoadFailures++;
+        if (adLoadFailures <= MaxAdLoadRetries && !adRetryPending)
+        {
+            adRetryPending = true;
+            StartCoroutine(RetryAdLoadDelayed(AdRetryDelay * adLoadFailures));
+        }
+    }
+
+    IEnumerator RetryAdLoadDelayed(float time)
+    {
+        yield return new WaitForSeconds(time);
+        adRetryPending = false;
+        PrepareAd();
+    }
+    /// <summary>
+    /// Creates a fresh InterstitialAd and marks it as loading. PrepareAd calls this only when no ad
+    /// is held, so no loaded ad is ever overwritten. The handlers are hooked before loading so they
+    /// are in place whenever the ad loads, fails or shows.
     /// </summary>
     private void RequestInterstitial()
     {
@@ -144,9 +205,13 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        adLoading = true;
 
         // Called when the ad is closed.
         this.interstitial.OnAdClosed += HandleOnAdClosed;
+        // Called when the ad finishes loading or fails to load.
+        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         
         // Create an ad request for a test device.
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
@@ -158,14 +223,29 @@
     private bool adJustClosed;
     
     /// <summary>
-    /// Only sets a flag; Update performs the continuation, so NextLevel runs inside Unity's frame
-    /// loop rather than from the ad callback.
+    /// Only sets a flag; Update releases the ad and performs the continuation, so NextLevel runs
+    /// inside Unity's frame loop rather than from the ad callback.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleAdClosed event received");
-       interstitial.Destroy();
        adJustClosed = true;
+    }
+
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("HandleAdLoaded event received");
+        adLoading = false;
+        adLoadFailures = 0;
+    }
+
+    /// <summary>
+    /// Only sets a flag, because a retry starts a coroutine and Update runs on Unity's main thread.
+    /// </summary>
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleAdFailedToLoad event received");
+        adLoadFailed = true;
     }
 
     /// <summary>
@@ -431,8 +511,8 @@
     
     /// <summary>
     /// After stage maxLevels, the game ends instead of loading another stage. Otherwise it
-    /// advances, loads, requests an ad and saves the new number, so a restart resumes at the stage
-    /// just begun.
+    /// advances, loads, requests an ad unless one is already held or loading, and saves the new
+    /// number, so a restart resumes at the stage just begun.
     /// </summary>
     void NextLevel()
     {
@@ -496,6 +576,11 @@
     }
     
     
+    void OnDestroy()
+    {
+        DestroyInterstitial();
+    }
+    
     void OnMouseDown()
     {
     }
@@ -512,6 +597,12 @@
             adJustClosed = false;
             ContinueAfterAd();
         }
+        // Consumes the flag set by HandleOnAdFailedToLoad, scheduling a retry from the main thread.
+        if (adLoadFailed)
+        {
+            adLoadFailed = false;
+            HandleAdLoadFailure();
+        }
         
         m_Text.text = "Touch : " + message + "in direction"+direction;
         // Track a single touch as a direction control.
@@ -519,6 +610,9 @@
         {
             //Store the first touch detected.
             Touch touch = Input.GetTouch(0);
+
+            // While an interstitial is on screen, touches neither aim, fire nor restart the game.
+            if (showingAd) return;
 
             // After game over or the end of all stages, a touch in any phase starts a new game and
             // skips the rest of this frame's input.
